The shuriken fan does not respect its configured angle limits. When the spread of a cast is larger than the maximum, the fan should be cut down to that maximum, but it comes out wider, and the excess grows quickly for very wide swipes. Narrow casts have the milder opposite fault: they are widened to slightly less than the minimum. Make the outer shurikens sit exactly at the limit in both cases, centred on the same direction as today, with even angles between shurikens. Casts already within the limits must fly as they do now. These limits are balance values, so they should mean what they say.

The fan is worked out from two edge directions and the angle between them, `spread`. The present lines handle both limits as fractions of a straight line between those two vectors. Above `m_MaxAngle` they cut an equal part off each end of the lerp range, and below `m_MinAngle` they stretch the chord. Each shuriken then takes `Vector3.Lerp(firstDirection, secondDirection, lerpParam).normalized`. The cause of the fault is that a fraction of the chord is not the same fraction of the angle. Near the middle of a wide chord, a small step along it turns the normalised direction much further than a step near the ends.

Take a spread of 90 with `m_MaxAngle` at 60. The lerp parameters are 1/6, 1/2 and 5/6, which looks right, but the outer shurikens end up about 67.4 degrees apart. With a spread of 170 and the same limit, `cutFraction` is about 0.647 and the first parameter about 0.324, and the outer pair is roughly 152 degrees apart. So the trimming does least where it is needed most. The far end is a spread of 180: the two directions cancel at parameter 1/2, the normalised result is a zero vector, and the middle ball gets no velocity at all.

The widening branch has the same flaw in a milder form. With a spread of 10 and `m_MinAngle` at 30 the chord triples, and the result is about 29.4 degrees. With a spread of 6 and a minimum of 60 it reaches only about 55. Nobody would spot the first by eye, but it is the same confusion of chord and angle, and it makes sense to treat both limits with one calculation.

I want to work in degrees throughout. The fan angle is `spread` raised to the minimum and then capped at the maximum. Half of the difference between `spread` and that angle is where the first shuriken starts, measured as a turn from `firstDirection`, and the step is the fan angle divided by `m_shurikenNum - 1`. For 90 against a maximum of 60 the turns are 15, 45 and 75, exactly 60 across. For 10 against a minimum of 30 they are -10, 5 and 20, exactly 30 across. The middle stays on the bisector in both cases.

Swapping `Lerp` for `Vector3.Slerp` is the smaller alternative, and it would repair the trimming. It leaves the chord stretching as it is, though, since its parameter is clamped and cannot reach outside the two edges, and for opposite vectors the plane it turns in is not ours to choose. Rotating about `upDirection` covers both branches and keeps a 180-degree spread flat, with three usable directions.

The turn needs a side, because the first edge may lie to either hand of the second. The sign of the cross product of the two directions against `upDirection` settles that, and I flip the axis when it is negative. For exactly opposite edges the cross product vanishes and the unflipped axis is used, which is as good a choice as the other. This relies on both directions lying in the plane perpendicular to `upDirection`. `GetLookVectorProjection` is handed that vector and probably guarantees it, but it is worth confirming.

Casts inside the limits should not move. There the starting turn is 0 and the last turn equals `spread`, so the outer shurikens stay on the two edges, and the normalised midpoint of two unit vectors is already the bisector. The early return under 5 degrees stays too, though its comment must lose the remark about protecting the widening step, since nothing divides by `spread` any more. Should the limits ever be configured the wrong way round, the maximum wins.

A test should pin the angle between the first and last direction: 60 for spreads of 90 and 170 with a maximum of 60, and 30 for a spread of 10 with a minimum of 30. It should run each case with the edges swapped, check that the middle direction bisects them, and check that an in-range spread still puts the outer shurikens on the given edges. A spread of 180 should yield three non-zero directions.

@@ -221,8 +221,7 @@
 		Vector3 secondDirection = PhysicsManager.GetLookVectorProjection(secondPoint - playerPos, upDirection).normalized;
 		playerPos += upDirection * 1.5f;
 		float spread = Vector3.Angle(firstDirection, secondDirection);
-		// Spreads under 5 degrees create no shurikens. This also keeps spread well away from zero in
-		// the widening step below.
+		// Spreads under 5 degrees create no shurikens.
 		if (spread < 5f)
 		{
 			return;
@@ -231,47 +230,25 @@
 		GameObject gameObject = null;
 		Quaternion rotation;
 		Vector3 direction = Vector3.zero;
-		float step = 0f;
-		float lerpParam = 0f;
-		float excessAngle = 0f;
-		float cutFraction = 0f;
-		// Spreads wider than m_MaxAngle keep only the middle part. For example, with spread 90 and
-		// m_MaxAngle 60: cutFraction is 1/3, the start is 1/6 and the step is 1/3, so the lerp parameters
-		// are 1/6, 1/2 and 5/6.
-		if (spread > m_MaxAngle)
-		{
-			excessAngle = spread - m_MaxAngle;
-			cutFraction = excessAngle / spread;
-			lerpParam = cutFraction / 2f;
-			step = (1f - cutFraction) / (float)(int)(m_shurikenNum - 1);
-		}
-		else
-		{
-			if (spread < m_MinAngle)
-			{
-				// The chord between the two directions is scaled by m_MinAngle/spread. For example,
-				// with m_MinAngle 30 and spread 10, widening is 1 and the chord triples, which gives
-				// about 30 degrees after normalising.
-				Vector3 chord = firstDirection - secondDirection;
-				float widening = (m_MinAngle / spread - 1f) / 2f;
-				firstDirection += chord * widening;
-				secondDirection -= chord * widening;
-			}
-			lerpParam = 0f;
-			// Without trimming the fan includes both edges. With three shurikens the step is 1/2
-			// and the lerp parameters are 0, 1/2 and 1.
-			step = 1f / (float)(int)(m_shurikenNum - 1);
-		}
+		// A positive turn about this axis always leads from the first direction to the second.
+		bool isReversed = Vector3.Dot(Vector3.Cross(firstDirection, secondDirection), upDirection) < 0f;
+		Vector3 turnAxis = isReversed ? -upDirection : upDirection;
+		float fanAngle = Mathf.Min(Mathf.Max(spread, m_MinAngle), m_MaxAngle);
+		// Both edges share the trimming or widening, so the middle of the fan stays in place. For
+		// example, spread 90 with m_MaxAngle 60 gives turns of 15, 45 and 75 degrees, and spread 10
+		// with m_MinAngle 30 gives -10, 5 and 20.
+		float turn = (spread - fanAngle) / 2f;
+		float step = fanAngle / (float)(int)(m_shurikenNum - 1);
 		for (int i = 0; i < m_shurikenNum; i++)
 		{
-			direction = Vector3.Lerp(firstDirection, secondDirection, lerpParam).normalized;
+			direction = Quaternion.AngleAxis(turn, turnAxis) * firstDirection;
 			rotation = Quaternion.LookRotation(direction, upDirection);
 			prefab = GetPrefab();
 			Transform transform = prefab.m_Transform;
 			transform.SetParent(gameManager.m_Spells);
 			transform.rotation = rotation;
 			transform.localPosition = playerPos;
-			lerpParam += step;
+			turn += step;
 			gameObject = prefab.m_GameObject;
 			BallMovement ballMovement = prefab.m_BallMovement;
 			ballMovement.InitBall(GetPhysicsManager(), direction * m_Velocity);
